A page description is found only when the table has a row for the user's current language. If a page has been described in another language but not yet in that one, the lookup gives an empty string, exactly as if nobody had described the page at all. The one who sets up the lookup should be able to name other languages, in order of preference, to be tried when the current language has no row. Platform and page must still match. Lookups that name no other language must behave as they do today, and a cloned record should keep the preference.

The lookup in FindDescription takes three values: the current language from App.Localizer, the platform from GetPlatformName, and the page's Id2 as text. It makes one LoadWhere call with all three and returns Description if a row matches. If none does, control falls through to the empty string. There is no second chance, so one untranslated row and a page that nobody ever described look the same to whoever asked.

That matters because of how the answer is used. PageRecord4 builds a ConfigurationRecord with its DataAccess, calls FindDescription on itself and puts the result last in a Path.Combine under the application's startup folder. With an empty last segment, Path.Combine leaves the path at the folder above, so the page has nothing specific to point at even when a usable row exists in another language. I infer that a file in a second language is better than none for many pages, but that is a choice for the caller to make, not for this class.

So the extra languages have to be opt-in. I add a FallbackLanguages field, an array of strings that starts out empty. With an empty array the lookup tries exactly one language, the current one, with the same columns and the same values as now. The existing call in PageRecord4 compiles unchanged and receives what it receives today.

I considered relaxing the platform instead, since the lookup could also retry with some general platform name. I reject that because the platform reflects what kind of user or layout is active, and quietly showing a description meant for another kind is a different decision with different consequences. Language is the part where a substitute is harmless and easy to understand. I also considered dropping the language column from the match altogether, but then the row returned would depend on whatever the table yields first, and the caller could not state a preference.

A field suits this better than another parameter. The record already carries its state in plain internal fields with defaults, and the preference belongs to how a record is set up rather than to one page. It also leaves the signature of FindDescription alone. The field holds language values in whatever form GetCurrentLanguage returns them, because they are compared with the same column; the comment on the field says so, since a caller who uses another notation would simply never get a match.

The order of attempts sits in a small private method, GetLookupLanguages. It puts the current language first without any check, so whatever is passed to LoadWhere today is still passed first. Then it appends each fallback that is neither null nor empty and not already in the list. Skipping duplicates matters in practice: a caller will probably set one fixed list for all users, and for some of them the current language is on it. Without that check the same failing query would run twice. A null array is treated like an empty one, because the field is assignable and nothing else stops a caller from clearing it that way.

Take a page with Id2 7, a current language of "fr" and a table whose only row for that page and platform is in "en". Under the present lines LoadWhere is asked for "fr", the platform and "7", finds nothing, and the result is an empty string. With FallbackLanguages set to "en", the first attempt is the same and fails, the second asks for "en", the platform and "7", and the Description of that row comes back. With the array left empty, the result is still an empty string. If the current language is "en" and the fallback is also "en", there is one attempt only.

One edge case needs a decision: a row that matches but has a blank Description. Today that blank is returned, and I keep it so. A matching row ends the search, even if later languages have text, because the row is there and someone may have left it blank on purpose. The other early exit, an Id2 of -1 or lower, is untouched, so such pages never reach the list of languages.

Clone has to follow. It builds the copy field by field, so a new field would silently be lost and the copy would search more narrowly than its source. I copy the array reference together with the other fields and mention it in the summary. The description at the top of the source also says that only the current language is matched, which would no longer be the whole truth, so it gains a sentence.

A test should pin down four things: an empty array gives today's result for both a hit and a miss; a row in the current language wins over a fallback row; two fallbacks are tried in the order given; and a clone finds the same fallback row as its source, provided both read from the same table. A list holding null, an empty entry and the current language should also lead to a single query.

@@ -3,7 +3,8 @@
  * table. CanSave copies the row's five columns into the fields, and GetColumnValues returns them
  * under the same keys, so a row that is read and then written keeps its values. FindDescription
  * runs only when the table exists. It matches the current language, the name from GetPlatformName
- * and the page's Id2, then returns the matched row's Description.
+ * and the page's Id2, then returns the matched row's Description. When no row fits the current
+ * language, the entries of FallbackLanguages are tried in order; there are none by default.
  */
 using RallaFen.DAO.MVC;
 using System.Data;
@@ -18,6 +19,12 @@
     internal string Code = "";
     internal string Description = "";
     internal string Reference = "";
+    /// <summary>
+    /// Languages that FindDescription tries, in this order, when the current language has no row.
+    /// Entries use the same form as App.Localizer.GetCurrentLanguage returns. Left empty, only the
+    /// current language is looked up.
+    /// </summary>
+    internal string[] FallbackLanguages = new string[0];
     /// <summary>
     /// The page passed to the last FindDescription call that got past the table check.
     /// </summary>
@@ -48,8 +55,9 @@
       return true;
     }
     /// <summary>
-    /// Copies the five column fields into a new instance built with the parameterless constructor;
-    /// currentPage and any data access given to the other constructor are not carried over.
+    /// Copies the five column fields and FallbackLanguages into a new instance built with the
+    /// parameterless constructor; currentPage and any data access given to the other constructor
+    /// are not carried over.
     /// </summary>
     internal ConfigurationRecord Clone() {
       ConfigurationRecord copy = new ConfigurationRecord();
@@ -58,6 +66,7 @@
       copy.Code = this.Code;
       copy.Description = this.Description;
       copy.Reference = this.Reference;
+      copy.FallbackLanguages = this.FallbackLanguages;
       return copy;
     }
     internal override Dictionary<string, object> GetColumnValues() {
@@ -81,13 +90,33 @@
         string platform = this.GetPlatformName();
         // The column and value arrays pair up by position: language goes with the first column,
         // the platform name with the second, and the page id as text with the third, so Id2 7 is
-        // matched as "7". When no row matches, an empty string is returned instead of any earlier
-        // Description.
-        if(LoadWhere(new string[] { App.StringTable.Resolve(109937), App.StringTable.Resolve(132936), App.StringTable.Resolve(132913) }, new string[] { language, platform, currentPage.Id2.ToString() })) {
-          return this.Description;
+        // matched as "7". The first language with a matching row ends the search, even if that
+        // row's Description is blank. When no language matches, an empty string is returned
+        // instead of any earlier Description.
+        foreach(string candidate in GetLookupLanguages(language)) {
+          if(LoadWhere(new string[] { App.StringTable.Resolve(109937), App.StringTable.Resolve(132936), App.StringTable.Resolve(132913) }, new string[] { candidate, platform, currentPage.Id2.ToString() })) {
+            return this.Description;
+          }
         }
       }
       return "";
+    }
+    /// <summary>
+    /// Lists the languages to look up: currentLanguage first, then the FallbackLanguages in their
+    /// given order. Null or empty fallbacks and languages already listed are left out, so no
+    /// query runs twice.
+    /// </summary>
+    private List<string> GetLookupLanguages(string currentLanguage) {
+      List<string> languages = new List<string> { currentLanguage };
+      if(this.FallbackLanguages == null)
+        return languages;
+
+      foreach(string fallback in this.FallbackLanguages) {
+        if(!string.IsNullOrEmpty(fallback) && !languages.Contains(fallback)) {
+          languages.Add(fallback);
+        }
+      }
+      return languages;
     }
     /// <summary>
     /// Checks application state in a fixed order and returns the entry for the first test that
